The show player already has a public ReplayVideo method, but the view has no replay control wired to it. Calling it also misbehaves. It can run during the opening transition or while the video is closing. A paused game stays frozen. Stage effects from the previous run stay in the scene and get spawned again as duplicates. Add an optional replay button so a viewer can cleanly restart the show from the first move.

Right now ReplayVideo stops playDanceCoro and the named "StartPlayDanceEffect" coroutine, then starts StartPlayDance again. Nothing in the view calls it. OnRegister only wires backButton and pauseButton. A replay button therefore needs a serialized field and an onClick assignment beside the existing two. I will keep it optional with a null check so prefabs without the button keep working. The view is instantiated from a prefab elsewhere in the program, and those prefabs probably do not have the new reference filled in.

The restart itself has three gaps.

First, there is no guard on when it runs. During the two-second transition mainCamera is disabled and ShowVideoPopupCoro will still start its own StartPlayDance. During or after closing, closeVideo is set or mainCamera has been nulled by ClearVideoData. I will only replay when closeVideo is false and mainCamera exists and is enabled. That covers the end-of-show window, including the 4.2-second wait before the automatic close, which is exactly when a viewer would want to replay.

Second, if the game is paused, the restarted show would begin frozen. I resume it the same way StopVideoAndBack does, through the isPause setter and GameMainController.Instance.ResumeGame(). That also resets the button sprite.

Third, spawned effects leak across runs. StartPlayDanceEffect clears showEffectDic at its start, but the GameObjects it held remain children of environmentParent. Take a danceEffectData entry of "25,3,1". Today the first run creates "effect_3_1" on tick 25. On replay the dictionary is empty, so tick 25 creates a second copy next to the first, and a third after another replay. With the fix, ReplayVideo destroys every non-null value in showEffectDic before restarting, so after tick 25 of the replay exactly one instance exists. The shared "Light" key is covered the same way.

I considered leaving the cleanup to StartPlayDanceEffect by destroying entries there instead of clearing. But that coroutine is the per-run loop, and its comment explicitly relies on clearing only. Teardown belongs with the action that abandons a run.

I also stop the background music immediately with StopAnimBgMusic(true) and reset isProcessDance. The new StartPlayDance restarts the music after its 0.5-second delay anyway; PlayAnimBgMusic rewinds to 0 and sets volume 1. Without the reset, pausing and resuming during that delay would call Play on the stale source.

The camera needs no extra work. StartPlayDance clears isCameraAnimPlaying right after starting "FreeCamera", so an old "camera01" follow loop exits at its next end-of-frame check.

A test should check several things:
- replay during the transition does nothing;
- after replay the effect count under the playback root does not grow;
- isPause is false afterwards;
- a button-less prefab registers without errors.

@@ -143,6 +143,11 @@
 				// Assigning onClick replaces any handler set earlier rather than adding to it.
 				this.backButton.onClick = OnBackButtonClick;
 				this.pauseButton.onClick = OnPauseButtonClick;
+				// The replay button is optional; prefabs without one keep working.
+				if(this.replayButton != null)
+				{
+						this.replayButton.onClick = OnReplayButtonClick;
+				}
 
 				// Created once here; StartPlayDanceEffect clears it at the start of each run.
 				showEffectDic = new Dictionary<string, GameObject>();
@@ -658,11 +663,29 @@
 				// Reached about 4.2 seconds after the last move ends.
 				this.CloseVideoPopup();
 		}
+		[SerializeField] private CCButton replayButton;//重播按钮(可选)
+
+		private void OnReplayButtonClick(CCButton button)
+		{
+				ReplayVideo();
+		}
 		/// <summary>
 		/// 重播
 		/// </summary>
 		public void ReplayVideo()
 		{
+				// Ignored during the opening transition (camera disabled) and while or after
+				// closing (camera cleared or closeVideo set).
+				if(closeVideo || this.mainCamera == null || !this.mainCamera.enabled)
+				{
+						return;
+				}
+				// A paused game is resumed so the restarted show does not begin frozen.
+				if(isPause)
+				{
+						isPause = false;
+						GameMainController.Instance.ResumeGame();
+				}
 				// Restarts from the first move; StartPlayDance resets timeRecord and restarts the
 				// effect coroutine, so timed effects replay from the first tick.
 				if(this.playDanceCoro != null)
@@ -670,6 +693,18 @@
 						StopCoroutine(playDanceCoro);
 				}
 				StopCoroutine("StartPlayDanceEffect");
+				// Effects spawned by the previous run are destroyed so the replay does not stack
+				// a second copy on top of them.
+				foreach(GameObject effectObj in showEffectDic.Values)
+				{
+						if(effectObj != null)
+						{
+								Destroy(effectObj);
+						}
+				}
+				showEffectDic.Clear();
+				isProcessDance = false;
+				StopAnimBgMusic(true);
 				playDanceCoro = StartCoroutine(StartPlayDance());
 		}
 		/// <summary>
